A comment processor can queue a plain synchronous motion action, but nothing in that registration takes the run's cancellation into account. An action still waiting in the queue when the run is cancelled can therefore still take effect. Processors working with the concrete processor context should be able to ask, per action, that it does nothing once the run is cancelled. Existing registrations must behave as they do today.

The synchronous registration hands the motion queue only `Step.Statement` and the bare `action`. The asynchronous forms also pass the `CancellationToken` captured at construction, so their delegates can react to it. A synchronous delegate receives no token from the queue, so unless its author closes over the context's token by hand, it has no idea that the run it belongs to has ended. Since motion actions are queued rather than run on the spot, there is probably a real gap between registration and execution in which cancellation can arrive.

I want this to be opt-in. Some synchronous actions may well be cleanup that has to happen even after a cancel, so putting the check into the existing one-argument method would silently change what processors get. A second overload with a `skipWhenCancelled` flag keeps that method as it is, and the different argument count means no existing one-argument call becomes ambiguous. An overload taking an `Action<CancellationToken>` would also work, but every author would then repeat the same test, and a bare null argument would no longer resolve to a single method. Sending callers to the asynchronous forms is heavier than needed for a delegate that only has to be left out.

The moment of the check matters. If the token is uncancelled at registration and cancelled before the queue reaches the action, a test made at registration would still let the action run. So the test belongs inside the queued delegate. For that sequence, the one-argument form queues `action` itself, which runs if the queue invokes it; with the flag set to true, the queue invokes a wrapper that sees `IsCancellationRequested` as true and returns without calling `action`. With the flag false, the call goes straight to the existing method and the delegate runs as before. Once the action has started, nothing interrupts it.

Even when the token is already cancelled at registration, I still queue the wrapper, so the caller always gets an `IMotionAction` from the queue. From the queue's side a skipped action returns normally, so it probably counts as completed; throwing a cancellation exception instead would depend on how the queue treats exceptions from synchronous actions, which still has to be checked. A null `action` needs care too: wrapped, it would only fail at execution, so with the flag set I throw `ArgumentNullException` at once. With the flag false, null goes wherever it goes today.

The overload lives on the concrete class only. The C# comment processor already casts its context to `ProcessorContext`, so that route exists; offering the option through the interface would be a separate step. Tests should pin four cases: flag true with cancellation after registration does not run the action, flag true without cancellation runs it once, flag false runs it despite cancellation, and flag true with null throws at registration. The header comment should mention the option as well.

@@ -3,7 +3,8 @@
  * from the wrapped interpreter context on every access, while runtime data is read from and
  * written to the wrapped step. Motion actions registered here are tied to the step's statement in
  * the interpreter context's motion queue. CommentProcessorManager creates one instance per
- * processed comment, carrying the cancellation token of that run.
+ * processed comment, carrying the cancellation token of that run. A synchronous motion action can
+ * opt in to being skipped when that token is cancelled before the action is executed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
             return InterpreterContext.MotionQueue.RegisterMotionAction(Step.Statement, action);
         }
 
+        /// <summary>
+        /// Registers a synchronous motion action for the current step's statement, with the option
+        /// to skip it when the run is cancelled before the action is executed.
+        /// </summary>
+        /// <param name="action">The action to queue.</param>
+        /// <param name="skipWhenCancelled">
+        /// True to do nothing if the run is already cancelled when the action's turn comes; false to
+        /// register the action exactly like <see cref="RegisterMotionAction(Action)"/>.
+        /// </param>
+        public IMotionAction RegisterMotionAction(Action action, bool skipWhenCancelled)
+        {
+            if (!skipWhenCancelled)
+            {
+                return RegisterMotionAction(action);
+            }
+
+            // Once wrapped, a missing action would only fail when the queue executes it.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return RegisterMotionAction(() =>
+            {
+                // Checked on execution, because the run can be cancelled while the action is queued.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
         public IMotionAction RegisterAsyncMotionAction(Func<MotionActionExecuteMode, CancellationToken, Task> action)
         {
             // Both asynchronous forms hand the token captured at construction to the motion queue
